The background-mode tests only cover the two happy paths around the overlay permission: granting it on the settings page, or cancelling the dialog once. Two cases are not covered. One is returning from the settings page without granting the permission. The other is tapping the background button again after cancelling. Both are easy to break, so each needs a test pinning the expected behaviour.

Today the permission flow is tested through three scripts. The first taps btnBackgroundService, presses 確定, grants with "overlay on" and then returns. It checks that the return slice shows "+ activity: MainActivity (in background)" and "+ overlay at 0,0". The second presses 取消 and checks that the press slice removes the dialog without any page, activity or overlay line. None of them asks what happens when the user opens the settings page but comes back without switching the permission on. That path is the one most likely to go wrong: an app that floats on any return, or sends itself to the background before checking the permission, would pass every current test. Cancelling is also only checked for its immediate effect. Nothing confirms that the button still works afterwards, so a cancel that leaves the app stuck would go unnoticed.

I want one new test and one sharpened test. The new test runs "tap btnBackgroundService", "press 確定", "return" and then "screen", with no "overlay on" in between. On the return slice it asserts that "(in background)" and "overlay at" are both absent. It then reuses the pattern from NotificationTapBringsMainActivityBack: the screen slice must start with "> screen\nactivity: MainActivity\n". The trailing newline matters. A backgrounded app would print "activity: MainActivity (in background)" there, and that line does not match the pattern.

For cancelling, I extend the existing script with a second "tap btnBackgroundService" rather than writing a separate test. The original checks on Of(output, "press") stay unchanged. Their comment speaks only of that command's output, so it remains true. The new assertion looks at After(output, "press"). Judging from how After(output, "fix") collects a whole drive, this probably covers everything from the press onward, including the second tap. In that slice it expects the full "+ dialog: 行動測速照相 | 此功能必須 … | buttons: [確定] [取消]" line, the same text the first test expects after the first tap. I avoid Of(output, "tap") here because two taps would make it ambiguous which one is meant.

The alternative for cancelling is a fresh test. That would repeat the whole cancel script for a single extra assertion, while the existing test already sets up exactly the right state.

For example, consider the script "tap btnBackgroundService\npress 確定\nreturn\nscreen". At present the suite says nothing about it. With the new test, a return slice containing "+ overlay at 0,0" fails the test. For the cancel script, "press 取消" followed by a second tap must now show the dialog line again after the press, while the press slice itself still holds "- dialog: 行動測速照相" and no page, activity or overlay line. Neither change touches the overlay=on runs or the data-folder tests.

@@ -38,7 +38,7 @@
         [Fact]
         public void CancellingTheOverlayDialogLeavesThingsAsTheyWere()
         {
-            var output = Run(Started + "tap btnBackgroundService\npress 取消");
+            var output = Run(Started + "tap btnBackgroundService\npress 取消\ntap btnBackgroundService");
             // Cancelling only removes the dialog: no settings page, no activity change and no
             // overlay may show up in that command's output.
             var press = Of(output, "press");
@@ -46,6 +46,8 @@
             Assert.DoesNotContain("page:", press);
             Assert.DoesNotContain("activity:", press);
             Assert.DoesNotContain("overlay", press);
+            // Cancelling is not remembered: tapping the button again asks for the permission again.
+            Assert.Contains("+ dialog: 行動測速照相 | 此功能必須 [允許顯示在其他應用程式上層] | buttons: [確定] [取消]", After(output, "press"));
         }
 
         [Fact]
@@ -116,5 +118,17 @@
             // The screen command prints the current state, starting with the foreground activity.
             Assert.StartsWith("> screen\nactivity: MainActivity\n", Of(output, "screen"));
         }
+
+        [Fact]
+        public void ReturningWithoutGrantingTheOverlayStaysInTheForeground()
+        {
+            // 確定 opens the settings page, but the script returns without overlay on, so the
+            // permission is still missing. The app must neither go to the background nor float.
+            var output = Run(Started + "tap btnBackgroundService\npress 確定\nreturn\nscreen");
+            var back = Of(output, "return");
+            Assert.DoesNotContain("(in background)", back);
+            Assert.DoesNotContain("overlay at", back);
+            Assert.StartsWith("> screen\nactivity: MainActivity\n", Of(output, "screen"));
+        }
     }
 }
